The Secure Document dialog mishandles its final confirmation question. When the user presses OK and then answers No, the dialog stays open, but the passwords and both permission indexes are stored anyway. A later Cancel therefore leaves properties holding values the user explicitly declined. The question also reads "secure the '' document ?" when the caller's file name is empty or blank. A No answer should behave like any other rejected attempt and store nothing. With no usable file name, the question should simply ask about "the document".

The OK handler runs its checks in a fixed order. It first trims both password boxes and rejects the case where both are empty. It then rejects two non-empty passwords that are equal, and then rejects an empty permissions password. Each of these failures sets DialogResult to None and returns before anything is written to the backing fields. Only the last branch asks the Yes/No confirmation question. That branch sets DialogResult to OK on Yes and to None on No, and then it falls out of the if/else. The four assignments to OpenPwd, PermissionsPwd, _printPermission and _changePermission sit after that if/else, so they run on both answers. The existing comment in the No branch already admits this: "the values below are stored on either answer, so only DialogResult.OK tells the caller to proceed."

So a No answer is treated quite differently from the validation failures. A failed check leaves the properties untouched. A declined confirmation overwrites them with the attempt the user just refused. If the user then presses Cancel, presses Escape or closes the window, the form carries the refused passwords and permission indexes. The header comment describes a form where "every failed check returns before anything is stored". A declined confirmation is morally one more failed check, and it is the only path that breaks that rule.

Here is a concrete case. The caller sets FileName to "report.pdf". The user types "open1" and "perm1", keeps the preselected permissions (printing index 0, changes index 2), presses OK and answers No, then presses Cancel. Today the form ends with DialogResult.Cancel, but OpenPwd is "open1", PermissionsPwd is "perm1", PrintPermissions is 0 and ChangePermissions is 2. The properties doc says ChangePermissions is 0 until OK is pressed, and the user never really accepted anything. After the fix, the same sequence leaves OpenPwd and PermissionsPwd null and both permission properties 0, which is what a plain Cancel gives.

The caller builds the form, sets FileName from Path.GetFileName and sets MessageCaption. It then reads PrintPermissions, ChangePermissions, OpenPwd and PermissionsPwd to drive the encryption. That code probably only reads them after an OK result, in which case today's leak is latent rather than live. Still, the form's own contract should not depend on every caller guarding it correctly. A declined question must not change state.

The fix is to restructure the end of the handler. Anything other than Yes sets DialogResult to None and returns immediately, like the earlier checks. The assignments then run only on the Yes path, and DialogResult.OK is set last, after the values are stored. Setting OK at the end or in the middle makes no observable difference inside a single click handler, because the modal loop only closes the dialog after the handler returns. Putting it last simply makes the order read correctly: store, then signal.

One alternative the code suggests is to keep storing on both answers and clear the fields again when the form closes without OK. I am rejecting that. OpenPwd, PermissionsPwd and FileName all have public setters, so a caller may have put values there before showing the dialog, and a close-time reset would wipe them. Not storing in the first place leaves whatever was there before the attempt, which matches how the validation failures already behave.

Another alternative is to close the dialog with Cancel on No. The current behaviour keeps the dialog open so the user can adjust a password or a permission, and the task does not ask to change that. The No path still sets DialogResult to None.

For the No path I also place the caret at the end of the open password box and focus it. This uses the same Select/Focus pair the handler already uses after its first failure, and it is what the Activated handler does. When the question box closes, Activated probably fires and does the same thing anyway. Doing it explicitly keeps the No path self-contained and does not rely on activation ordering. Both boxes keep their text, exactly as after the equal-passwords error, so the user can revise either field.

The second edge case sits in the same question. The message is built as "Are you sure you want to secure the '" + this.FileName + "' document ?", and the old comment notes that a null FileName shows as empty quotes. The same happens for an empty string. Path.GetFileName returns an empty string when the path ends in a directory separator, so this is a real possibility and not only a hypothetical null. All-space names look equally broken.

I want a small private method that builds the question text. If FileName is null, or is empty after trimming, it returns "Are you sure you want to secure the document ?". Otherwise it returns the original wording with the name inserted exactly as the caller set it. I deliberately do not trim a non-blank name for display. A caller passing a name with odd spacing gets the same text as today, and only the blank case changes. I use the Trim()-against-string.Empty comparison because that is the style the handler uses for the passwords, and it avoids assuming a newer framework helper.

As examples, a FileName of "report.pdf" still produces "Are you sure you want to secure the 'report.pdf' document ?". FileName "", null or "   " currently produces "Are you sure you want to secure the '' document ?" (or quotes around the spaces for "   "). Under the new code all three produce "Are you sure you want to secure the document ?". The caption argument stays this.MessageCaption and the buttons stay Yes/No with the question icon.

On edge cases: a Yes/No message box has no Cancel button, and its close box is disabled, so the answer is Yes or No. I still test for "not Yes" rather than "No" so that any other result counts as a refusal. Pressing OK again after a No runs the whole validation again from the top, so a second attempt is judged on its own. The trimming still happens before the question, so the text written back into the boxes is the same as today even on a No answer. That part is existing behaviour that stays.

Several comments become false and need mending. The header says the handler asks for confirmation "and only then copies" the values, which now needs to say it copies them only after a Yes answer. The backing-field note says the permission ints are written only by btnOK_Click; it should add that this happens only after Yes. OpenPwd says it is filled "on OK", PrintPermissions says it is filled "only when OK is pressed", and ChangePermissions says it is 0 "until OK is pressed". All three should say OK confirmed with Yes. The FileName doc should mention the blank-name wording. The old "A null FileName shows as empty quotes" comment and the "stored on either answer" comment disappear with the code they describe.

A test should pin down three things. First, pressing OK with valid passwords and answering No leaves OpenPwd, PermissionsPwd, PrintPermissions and ChangePermissions at their prior values, and keeps DialogResult at None. Second, answering Yes stores the trimmed passwords and the combo indexes and ends with OK. Third, the question text for null, empty and all-space FileName is the variant without quotes. A non-blank name should still appear between single quotes, unchanged.

@@ -2,10 +2,10 @@
  * Shows a modal dialog that collects an optional open password, a required permissions password
  * and two permission choices for securing a document. The caller sets FileName and MessageCaption,
  * shows the dialog and reads the properties once it returns DialogResult.OK. Load preselects both
- * combos. btnOK_Click trims and checks the passwords, asks for confirmation, and only then copies
- * the passwords and combo indexes into the backing fields. Every failed check returns before
- * anything is stored. The Cancel button, Escape and closing the window all end the dialog without
- * OK.
+ * combos. btnOK_Click trims and checks the passwords, asks for confirmation, and copies the
+ * passwords and combo indexes into the backing fields only after a Yes answer. Every failed check
+ * and a No answer return before anything is stored, so the properties never hold values the user
+ * declined. The Cancel button, Escape and closing the window all end the dialog without OK.
  */
 using System;
 using System.Drawing;
@@ -37,7 +37,7 @@
         private System.Windows.Forms.Label lblChangesAllowed;
         /// <summary>
         /// Backing fields for the public properties; the two permission ints are written only by
-        /// btnOK_Click.
+        /// btnOK_Click, and only once the user has answered Yes to the confirmation question.
         /// </summary>
         private string _openPwd;
         private string _permissionsPwd;
@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Filled from the trimmed open password box on OK; it may be empty, because the open
-        /// password is optional.
+        /// Filled from the trimmed open password box once OK is pressed and confirmed with Yes; it
+        /// may be empty, because the open password is optional. Answering No leaves it unchanged.
         /// </summary>
         public string OpenPwd
         {
@@ -302,7 +302,8 @@
 
 
         /// <summary>
-        /// Used only in the confirmation question; the form never opens or checks the file.
+        /// Used only in the confirmation question; the form never opens or checks the file. A null,
+        /// empty or all-space name is left out of the question rather than shown as empty quotes.
         /// </summary>
         public string FileName
         {
@@ -317,7 +318,8 @@
         }
 
         /// <summary>
-        /// Read-only; filled from the combo index only when OK is pressed, and 0 before that.
+        /// Read-only; filled from the combo index only when OK is pressed and confirmed with Yes,
+        /// and 0 before that. Answering No leaves it unchanged.
         /// </summary>
         public int PrintPermissions
         {
@@ -328,8 +330,8 @@
         }
 
         /// <summary>
-        /// Index into the five change options, from 0 to 4. It is 0 until OK is pressed, even
-        /// though Load preselects index 2.
+        /// Index into the five change options, from 0 to 4. It is 0 until OK is pressed and
+        /// confirmed with Yes, even though Load preselects index 2.
         /// </summary>
         public int ChangePermissions
         {
@@ -356,6 +358,20 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the confirmation question. When FileName is null, empty or only spaces the name
+        /// is left out, so the user never sees a pair of empty quotes; any other name is shown
+        /// exactly as the caller set it.
+        /// </summary>
+        private string GetConfirmationQuestion()
+        {
+            if (this.FileName == null || this.FileName.Trim() == string.Empty)
+            {
+                return "Are you sure you want to secure the document ?";
+            }
+            return "Are you sure you want to secure the '" + this.FileName + "' document ?";
+        }
 
         /// <summary>
         /// Form load event. The open password textbox is set to focus.
@@ -427,22 +443,24 @@
             else
             {
                 DialogResult res = DialogResult.None;
-                // A null FileName shows as empty quotes.
-                res = MessageBox.Show("Are you sure you want to secure the '" + this.FileName + "' document ?", this.MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Setting OK from inside the click handler closes the modal dialog once the
-                // handler returns.
-                if (res == DialogResult.Yes)
+                // The question leaves the file name out when none was given, instead of showing
+                // empty quotes.
+                res = MessageBox.Show(GetConfirmationQuestion(), this.MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
                 {
-                    this.DialogResult = DialogResult.OK;
+                    // Answering No is handled like a failed check: the dialog stays open with
+                    // both boxes as typed, nothing is stored, and the properties keep whatever
+                    // they held before this attempt. Cancelling afterwards therefore hands back
+                    // no password or permission the user declined.
+                    txtOpenPassword.Select(txtOpenPassword.Text.Length, 0);
+                    txtOpenPassword.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
-                else
-                {
-                    // Answering No keeps the dialog open, but the values below are stored on
-                    // either answer, so only DialogResult.OK tells the caller to proceed.
-                    this.DialogResult = DialogResult.None;
-                }
-            }
-
+            }
+
+            // Reached only after a Yes answer, so the stored values always belong to a
+            // confirmed attempt.
             this.OpenPwd = txtOpenPassword.Text;
             this.PermissionsPwd = txtPermissionsPassword.Text;
             // Stored as the combo index, so the value follows the order of Items in
@@ -451,6 +469,10 @@
             _printPermission = cmbPrintingAllowed.SelectedIndex;
             // Same rule, range 0 to 4; for example 4 = "All allowed except extract pages".
             _changePermission = cmbChangesAllowed.SelectedIndex;
+
+            // Set last, once everything the caller reads is stored. Setting OK from inside the
+            // click handler closes the modal dialog once the handler returns.
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
